The scalar helpers for expressing a measure work only when the number is a double. A whole-number count, such as a number of laps, cannot be used the same way: calling Multiply or Divide on an int does not compile, so callers must cast or write an artificial decimal literal. Make every existing Multiply and Divide combination available on int values too, with the same result types and the same values the equivalent double gives. Everything that works on doubles today must keep working unchanged, and the class description should mention both number types.

The class describes itself as providing extension methods for double to express a measure, and that is literally what it does: each Multiply and Divide takes a double as its receiver. The body is a single operator expression that hands the work to the quantity type, so the methods exist mainly for fluent reading.

The gap comes from how C# binds extension methods. The receiver of an extension call may go through an identity, reference or boxing conversion, but not a numeric one. An int converts to double almost everywhere else in the language, yet not as the target of an extension call. So 2.5.Multiply(distance) compiles and 3.Multiply(distance) does not, which surprises anyone who expects the usual widening.

Whole numbers are a natural left-hand side here. Three laps of a distance or four periods of a duration are counts, and a count usually lives in an int. Today the caller writes 3.0, casts the variable, or drops the fluent form and calls the static method with the int as a plain argument, where the conversion does apply. None of these is hard, but each is noise for something the type system could accept directly.

I want the int form to mean exactly the double form. The simplest way to guarantee that is for each int method to convert its receiver and call the double method of the same name. Every int value is exactly representable as a double, so the conversion loses nothing, including at int.MinValue and int.MaxValue. Whatever the quantity type then does with the scalar is what it already does for a double.

I considered repeating the operator expression on the int directly. That would probably compile through implicit conversion, but it duplicates a detail that differs between types. Multiply for AngularSpeed and for TemperatureDelta writes the quantity first and the scalar second, and the comment on the AngularSpeed one says the swap relies on that type defining the multiply as quantity times double. Delegating keeps that operand order in one place per type, and it does not matter whether a quantity type also has an operator of its own for int.

The cast in the delegation is essential. Once an int overload exists, calling Multiply with an int and a Distance from inside the class picks that int overload, because an exact match beats a widening conversion. Without the cast each new method would call itself until the stack ran out. With it, only the double overload applies, since a double does not convert implicitly to int.

A generic receiver would be shorter on paper but worse in use. Constraining it to something like IConvertible would offer Multiply on strings and booleans, and the operators differ by quantity type, so one overload per quantity would still be needed. Plain int overloads keep completion lists honest and match the way the class is already written.

I limit this to int. A long does not always fit a double exactly, so offering it would raise a precision question that int avoids. Float, short and byte receivers remain as they are now, because the receiver rule that excludes int from the double methods also excludes short and byte from the int ones. If a need for those appears, it can be judged separately.

Take 3.Multiply(distance) with a distance of 400 metres. Under the present code there is no applicable extension method, so the call fails at compile time and has no value at all. With the int overload, 3 becomes 3.0, the double overload evaluates 3.0 * value, and the result is a Distance of 1200 metres, the same as 3.0.Multiply(distance).

Division deserves its own example because integers invite the suspicion of truncation. Take 1.Divide(frequency) with a frequency of four per second. Today it does not compile either. Afterwards 1 becomes 1.0 before any division happens, and 1.0 / value gives a Duration of a quarter of a second. No integer division takes place at any point, so a fractional result survives. An int zero simply becomes 0.0 and is treated as a double zero is treated now.

Percentage is the one case that does not return a quantity. Its int overload has to return double as well, not int: 3 scaled by fifty percent should be 1.5, and rounding back to an int would silently break the promise that both receivers agree. I call that out in a short comment beside it, since a reader may well expect an int in and an int out.

Existing callers should notice nothing. An extension call on a double still finds only the double methods, as no implicit conversion leads from double to int. A static-style call that passes an int moves to the new overload when recompiled, but it arrives at the same double method with the same value. One thing probably worth checking is whether another class in the program already extends int with a Multiply or Divide for these types, since that would make such calls ambiguous.

One wrinkle is inherent to the syntax: -3.Multiply(angle) parses as the negation of 3.Multiply(angle), because member access binds tighter than unary minus. The double literals behave the same way, so a caller who wants a negative receiver writes parentheses. It is not something the overloads can change, and a test that uses a negative count should use a variable or parentheses.

Tests should compare, for every quantity type, the int call against the double call with the same number. AngularSpeed and TemperatureDelta matter most because of their operand order, and Divide should use values with a fractional result. A Percentage case should pin that the result is a double and keeps its fraction. Simply running each overload once also guards against a lost cast, which would show up as unbounded recursion. The class summary names only double today, so it needs to mention int as well.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Extensions object.
-    /// Also provide extensions methods for double to express a measure.
+    /// Also provide extensions methods for double and int to express a measure.
     /// </summary>
     public static class Extensions
     {
@@ -52,6 +52,22 @@
             return instance / value;
         }
 
+        /// <summary>Dividing an int instance by a Frequency.</summary>
+        /// <returns>A Duration.</returns>
+        public static Duration Divide(this int instance, Frequency value)
+        {
+            // The cast selects the double overload; without it this method would call itself. The
+            // other int overloads rely on the same cast.
+            return Divide((double)instance, value);
+        }
+
+        /// <summary>Dividing an int instance by a Duration.</summary>
+        /// <returns>A Frequency.</returns>
+        public static Frequency Divide(this int instance, Duration value)
+        {
+            return Divide((double)instance, value);
+        }
+
         /// <summary>Multiply a double instance by Acceleration.</summary>
         public static Acceleration Multiply(this double instance, Acceleration value)
         {
@@ -62,6 +78,18 @@
         public static Angle Multiply(this double instance, Angle value)
         {
             return instance * value;
+        }
+
+        /// <summary>Multiply an int instance by Acceleration.</summary>
+        public static Acceleration Multiply(this int instance, Acceleration value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by Angle.</summary>
+        public static Angle Multiply(this int instance, Angle value)
+        {
+            return Multiply((double)instance, value);
         }
 
         /// <summary>Multiply a double instance by AngularSpeed.</summary>
@@ -78,6 +106,18 @@
             return instance * value;
         }
 
+        /// <summary>Multiply an int instance by AngularSpeed.</summary>
+        public static AngularSpeed Multiply(this int instance, AngularSpeed value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by Distance.</summary>
+        public static Distance Multiply(this int instance, Distance value)
+        {
+            return Multiply((double)instance, value);
+        }
+
         /// <summary>Multiply a double instance by Duration.</summary>
         public static Duration Multiply(this double instance, Duration value)
         {
@@ -90,6 +130,18 @@
             return instance * value;
         }
 
+        /// <summary>Multiply an int instance by Duration.</summary>
+        public static Duration Multiply(this int instance, Duration value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by Efficiency.</summary>
+        public static Efficiency Multiply(this int instance, Efficiency value)
+        {
+            return Multiply((double)instance, value);
+        }
+
         /// <summary>Multiply a double instance by ElectricCurrent.</summary>
         public static ElectricCurrent Multiply(this double instance, ElectricCurrent value)
         {
@@ -102,6 +154,18 @@
             return instance * value;
         }
 
+        /// <summary>Multiply an int instance by ElectricCurrent.</summary>
+        public static ElectricCurrent Multiply(this int instance, ElectricCurrent value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by ElectricalResistance.</summary>
+        public static ElectricalResistance Multiply(this int instance, ElectricalResistance value)
+        {
+            return Multiply((double)instance, value);
+        }
+
         /// <summary>Multiply a double instance by Flow.</summary>
         public static Flow Multiply(this double instance, Flow value)
         {
@@ -114,6 +178,18 @@
             return instance * value;
         }
 
+        /// <summary>Multiply an int instance by Flow.</summary>
+        public static Flow Multiply(this int instance, Flow value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by Frequency.</summary>
+        public static Frequency Multiply(this int instance, Frequency value)
+        {
+            return Multiply((double)instance, value);
+        }
+
         /// <summary>Multiply a double instance by Mass.</summary>
         public static Mass Multiply(this double instance, Mass value)
         {
@@ -128,6 +204,19 @@
             return instance * value;
         }
 
+        /// <summary>Multiply an int instance by Mass.</summary>
+        public static Mass Multiply(this int instance, Mass value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by Percentage.</summary>
+        public static double Multiply(this int instance, Percentage value)
+        {
+            // The result stays a double, because a percentage of a whole number can be fractional.
+            return Multiply((double)instance, value);
+        }
+
         /// <summary>Multiply a double instance by Pressure.</summary>
         public static Pressure Multiply(this double instance, Pressure value)
         {
@@ -138,6 +227,18 @@
         public static Power Multiply(this double instance, Power value)
         {
             return instance * value;
+        }
+
+        /// <summary>Multiply an int instance by Pressure.</summary>
+        public static Pressure Multiply(this int instance, Pressure value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by Power.</summary>
+        public static Power Multiply(this int instance, Power value)
+        {
+            return Multiply((double)instance, value);
         }
 
         /// <summary>Multiply a double instance by Speed.</summary>
@@ -154,6 +255,18 @@
             return value * instance;
         }
 
+        /// <summary>Multiply an int instance by Speed.</summary>
+        public static Speed Multiply(this int instance, Speed value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by TemperatureDelta.</summary>
+        public static TemperatureDelta Multiply(this int instance, TemperatureDelta value)
+        {
+            return Multiply((double)instance, value);
+        }
+
         /// <summary>Multiply a double instance by Voltage.</summary>
         public static Voltage Multiply(this double instance, Voltage value)
         {
@@ -165,5 +278,17 @@
         {
             return instance * value;
         }
+
+        /// <summary>Multiply an int instance by Voltage.</summary>
+        public static Voltage Multiply(this int instance, Voltage value)
+        {
+            return Multiply((double)instance, value);
+        }
+
+        /// <summary>Multiply an int instance by Volume.</summary>
+        public static Volume Multiply(this int instance, Volume value)
+        {
+            return Multiply((double)instance, value);
+        }
     }
 }
